ExceptionCommonProc judges an exception only by its outermost Source. When a tagged warning, information, error, stop or empty exception arrives wrapped in an ordinary one, the user gets a raw error box with a stack trace instead of the intended box or silence. The outermost tag found anywhere in the chain should decide, and the box should then carry that tagged exception's own message. When nothing is tagged, the error text stops at the first inner message, so deeper causes vanish; it should give every message plus where the root cause arose. Unwrapped exceptions must behave as now.

ExceptionCommonProc switches on ex.Source and nothing else. The five marker strings decide between silence, an error, a warning and an information box, and every other Source falls to the default branch. That works as long as the exception which reaches it is the very one ThrowWar created. It stops working once something catches that exception and throws a new one around it, because the new exception has its own Source and the marker now sits one level down in InnerException.

Wrapping is ordinary on this platform. A static constructor that fails surfaces as a TypeInitializationException, and a reflective call surfaces as a TargetInvocationException, both with the real exception inside. Code that adds context before rethrowing does the same. I know that the date class throws a warning-tagged exception through ThrowWar, and that the program's entry file and main form hand whatever they catch to ExceptionCommonProc. Whether one of those paths wraps a marker today still has to be checked, but the handler should not depend on the answer.

The second weakness is in the default branch. It joins ex.Message, the message of ex.InnerException if there is one, ex.Source and ex.StackTrace. So it looks exactly one level down and no further, and the Source and trace are always those of the outermost exception. With a wrapper, that trace tells me where the wrapper was thrown, while the place where the failure began is missing from the box.

Take an untagged exception with the message "Cannot open the port" around one that ThrowWar made with the text "Select a device" and WarningException as its Source. At present the switch sees the wrapper's Source, goes to default, and the error box reads "Cannot open the port", "Select a device", then the wrapper's Source and stack trace. With the chain searched first, FindMarked returns the inner exception, the switch sees WarningException, and the user gets a warning box that says just "Select a device".

Now take three untagged levels: "Load failed" around "Read failed" around "File is locked". At present the box shows the first two messages and then the outer Source and trace, and "File is locked" never appears, although it is the only text that helps. The new report lists all three messages in that order, then the outer Source and trace, then the Source of the "File is locked" exception and the top of its trace.

If several levels carry markers, one has to win. I take the outermost, because whoever tagged the later exception knew more about the situation and chose its kind last. It also keeps the present result for an exception that is itself tagged: the walk starts at ex, so a marker there is found at once and anything inside is ignored. Picking the innermost marker would break that, since a tagged error around a tagged warning would turn from an error into a warning.

The cost is that a wrapper's own message is dropped when a marker is found beneath it, and a wrapped StopException or EmptyException now shows nothing at all. An ErException with an empty message stays silent when wrapped, too. I accept this, because the marker is a deliberate statement about what the user should see, while the wrapper is often there for technical reasons. Appending the wrapper's text to a warning would bring back the noise that the marker is meant to avoid.

An alternative is to make ThrowWar throw dedicated exception types and catch them by type. That would not help with wrapping, since the type would sit one level down just as the Source does, and the date class passes its marker as a literal string, so the strings have to keep working anyway. Unwrapping to the innermost exception before the switch is shorter, but it loses a marker placed on an outer or middle level and throws away the outer messages of an untagged chain.

For the untagged report I keep the existing order and only extend it. With a single exception the loop writes its message, then come Source and StackTrace with the same separators, so the text is identical to the present one. With one inner exception the present text survives as the beginning, and the root's Source and trace follow. Middle levels contribute their messages only; giving each of them a trace would mostly repeat frames.

Size matters because all this ends up in a message box, which does not scroll. The outer trace remains whole, as it is now, and the root's trace is cut to its first ten lines through RootTraceLines. The first frames are the ones nearest the throw, so the cut loses the least useful part. A very deep chain still makes a tall box through its messages, but that is one message per level, and dropping causes is exactly the fault I am removing.

Null values need some care. An inner exception that was created but never thrown has no StackTrace, so the report treats a null trace as an empty string before splitting it; a null Source simply concatenates as nothing, as it does today. In FindMarked a null Source matches no case and the walk moves on. When no level is tagged, FindMarked returns ex itself, so the switch lands in default just as before, and a null argument still fails on reading Source as it does now.

The public signatures and marker values stay as they are, so callers need no change. A test would have to reach the text without opening a box, probably by calling the private report method through reflection. It should pin down four things: an untagged single exception gives exactly message, Source and trace; a three-level chain contains all three messages in order; a root trace longer than ten lines is cut to ten; and the marker search returns the outer of two tagged levels, or the given exception when none is tagged.

@@ -1,11 +1,13 @@
 /*
  * Shows exceptions as message boxes, choosing the kind of box from a marker string carried in
  * Exception.Source, and wraps the standard Windows Forms message boxes. ThrowWar raises an
- * exception with a given Source; ExceptionCommonProc later reads that Source to choose silence, an
- * error, a warning or an information box.
+ * exception with a given Source; ExceptionCommonProc later looks for such a Source on the exception
+ * and on those inside it to choose silence, an error, a warning or an information box. A chain
+ * without any marker is shown as an error report that lists every message in it.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AdminTools
@@ -24,6 +26,9 @@
 		public const string EmptyException = "_APPLICATION EMPTY EXCEPTION_";
 		public const string WarningException = "_APPLICATION WARNING EXCEPTION_";
 		public const string InfoException = "_APPLICATION INFO EXCEPTION_";
+
+		// Lines of the root cause's stack trace put into an error report; a message box cannot scroll.
+		private const int RootTraceLines = 10;
 
 		public static string WARNING_CAPTION = "Внимание!";
 
@@ -53,6 +58,8 @@
 			return Value.Date;
 		}
 
+		// Source is one of the markers above; ExceptionCommonProc finds it even when another
+		// exception has been wrapped around this one.
 		public static void ThrowWar(string Text, string Source)
 		{
 			Exception Ex = new Exception(Text);
@@ -60,9 +67,13 @@
 			throw Ex;
 		}
 
+		// The marker may sit on ex itself or on any exception inside it; the outermost one decides,
+		// and the box then shows the message of the exception that carries it.
 		public static void ExceptionCommonProc(Exception ex)
 		{
-			switch (ex.Source)
+			Exception Marked = FindMarked(ex);
+
+			switch (Marked.Source)
 			{
 				// Empty and stop markers end handling with no message shown.
 				case EmptyException:
@@ -70,21 +81,64 @@
 					return;
 				case ErException:
 					// An error marker with an empty message shows nothing.
-					if (ex.Message != "")
-						ShowErr(ex.Message);
+					if (Marked.Message != "")
+						ShowErr(Marked.Message);
 					break;
 				case WarningException:
-					ShowWar(ex.Message);
+					ShowWar(Marked.Message);
 					break;
 				case InfoException:
-					ShowNot(ex.Message);
+					ShowNot(Marked.Message);
 					break;
 				default:
-					// Any other Source, such as one the runtime sets on an ordinary exception,
-					// shows the message, any inner message, the Source and the stack trace.
-					ShowErr(ex.Message + "\r\n" + (ex.InnerException != null ? ex.InnerException.Message + "\r\n" : "") + ex.Source + "\r\n" + ex.StackTrace);
+					// No marker anywhere in the chain, as with an ordinary runtime exception:
+					// show all that is known about it.
+					ShowErr(BuildReport(ex));
 					break;
 			}
+		}
+
+		// Returns the outermost exception of the chain that carries a marker, or ex if none does.
+		private static Exception FindMarked(Exception ex)
+		{
+			for (Exception Level = ex; Level != null; Level = Level.InnerException)
+			{
+				switch (Level.Source)
+				{
+					case ErException:
+					case StopException:
+					case EmptyException:
+					case WarningException:
+					case InfoException:
+						return Level;
+				}
+			}
+			return ex;
+		}
+
+		// Every message of the chain from the outside in, then the Source and stack trace of ex and,
+		// if ex wraps another exception, the Source and the top of the stack trace of the root cause.
+		private static string BuildReport(Exception ex)
+		{
+			StringBuilder Report = new StringBuilder();
+			Exception Root = ex;
+
+			for (Exception Level = ex; Level != null; Level = Level.InnerException)
+			{
+				Report.Append(Level.Message + "\r\n");
+				Root = Level;
+			}
+			Report.Append(ex.Source + "\r\n" + ex.StackTrace);
+
+			if (Root != ex)
+			{
+				// An exception that was never thrown has no stack trace.
+				string[] Trace = (Root.StackTrace ?? "").Split('\n');
+				Report.Append("\r\n" + Root.Source);
+				for (int i = 0; i < Trace.Length && i < RootTraceLines; i++)
+					Report.Append("\r\n" + Trace[i].TrimEnd('\r'));
+			}
+			return Report.ToString();
 		}
 
 		public static bool ShowYesNoDialog(string Text, string Caption)
